A matter's Code is counted separately for each FC_ID and Org_ID pair. When Update saves a matter with a different pair, it keeps the number from the old pair. That number may already be in use in the new pair, or may push later numbers far ahead.

A matter whose pair changes should get the new pair's next number, unless the caller supplies a different, unused Code. The object passed to Update should show the stored number.

We also need MoveMatters(ids, FC_ID, Org_ID, db), which moves several matters in one save, numbers them consecutively and returns how many moved.

FindFreeCode states the numbering rule. Codes count separately for each FC_ID and Org_ID pair, the first matter in a pair gets 1, and each later one gets that pair's highest Code plus one. So a Code only means something together with its pair, and two matters in the same pair should not share one.

Update does not follow that rule. It copies Code, FC_ID and Org_ID from entity onto the tracked row as three independent values. If a caller changes Org_ID and leaves Code alone, the row lands in the new pair with a number that was handed out in the old one. Nothing in Update compares the new pair with the old one or asks FindFreeCode for anything.

Take matter 1042, stored with FC_ID 3, Org_ID 5 and Code 2, and suppose pair (3, 7) already holds Codes 1, 2 and 3. Saving 1042 with Org_ID 7 today stores Code 2, so pair (3, 7) has two matters numbered 2. With the new rule the highest Code in (3, 7) is 3, so 1042 is stored with Code 4.

The other failure is quieter. If 1042 carries Code 57 instead, today's save stores 57 in pair (3, 7). There is no duplicate, but the next call to FindFreeCode for that pair returns 58 and the numbers 4 to 56 are skipped for good. Checking only for collisions would miss this case, so I treat an unchanged Code on a changed pair as belonging to the old pair and replace it. In this example the matter again gets 4, and the next new matter gets 5.

A caller may also pick a number for the new pair deliberately, perhaps by calling FindFreeCode before Update. That has to keep working. If entity.Code differs from the stored Code and no matter in the new pair uses it, I store it as given. If it is already used there, the matter gets the next free number. When a caller's choice happens to equal the old Code and is also the new pair's next number, FindFreeCode returns that same value, so the caller still gets what it asked for.

The subtle part is finding out what the old pair was. The obvious way is to compare entity with OrginEntity, since both are at hand in Update. That fails if entity is itself the row tracked by the same context: GetByID then returns the same object, the new Org_ID is already on it, and the comparison sees no change. Callers do get rows from GetByID through the business layer, so loading a matter, editing it and passing it back is a likely pattern. I therefore read FC_ID, Org_ID and Code through a projection, which takes its values from the database and not from the tracked object. The cost is one extra query per Update, which I accept for a correct answer in both cases.

That projection also makes the numbering query safe. While the new number is worked out, nothing has been saved, so the row still counts in its old pair and cannot influence the maximum of the new one. If no row has the given ID, the projection gives null and reading stored.FC_ID throws a NullReferenceException. Update fails with the same exception type today, when it assigns to a null OrginEntity.

When the pair is unchanged, Update must store entity.Code exactly as it does now. I considered renumbering duplicates there too, but pairs may already hold duplicates from earlier moves, and an ordinary save that only corrects Dom_ID_Type should not silently change a number people already use. Someone who types a duplicate Code within the same pair keeps today's result, and changing that would be a separate decision.

Update returns only a bool, so a caller cannot tell from the result that the number changed. After the save I copy the stored Code back to entity. I do this after SaveChanges so that a separate entity object does not show a number that failed to reach the table. When entity is the tracked row, the assignment changes nothing.

Moving several matters needs its own operation. Calling Update in a loop would work, but it needs a full entity for each matter and saves once per row, so a failure halfway leaves some matters moved and others not. MoveMatters takes the ids, loads only the matters that are not yet in the target pair, and saves them together. It calls FindFreeCode once and counts up from there, because FindFreeCode sees only saved rows and would return the same number for every matter in the loop.

The order has to be settled as well, or the new numbers would depend on how the database returns the rows. I sort by old FC_ID, Org_ID and Code, then by ID in case two matters already share a Code. If matters with Codes 4 and 9 move from (3, 5) to (3, 7) in the example above, they become 4 and 5, so their relative order survives. The return value is the number of matters actually moved. An id without a row, or one whose matter is already in the target pair, is skipped, and the caller can notice this because the count is lower than expected. An empty list gives 0.

The pair condition is written out twice in FindFreeCode, and the check for a used number needs it a third time. I put it in one private query, so that the maximum and the check cannot drift apart. FindFreeCode keeps its signature and results: 1 for an empty pair, otherwise the highest Code plus one. None of this stops two users from taking the same number at the same moment, because the number is read before the save, as it is when the business layer numbers a new matter. Closing that gap would need a constraint in the database, which is outside this change.

Tests should pin down the following: an Update that keeps the pair stores the given Code; a move with Code 2 into a pair holding 1 to 3 stores 4; a move with Code 57 also stores 4; and a deliberately chosen, unused Code is kept. The move should be tested both with a detached entity and with the tracked row, because the second case is the one a simple comparison gets wrong. For MoveMatters, I would check consecutive numbers in the old order, the count when some ids are skipped, and that ID stays the same on every moved row.

@@ -2,7 +2,9 @@
  * Reads and writes Matter rows through a HesabdariDBDataContext that the caller supplies, and
  * saves after every change. Update, UpdateStauts and UpdateType load the tracked row with GetByID,
  * set fields on it, then save, so the row must already exist. FindFreeID and FindFreeCode work out
- * the next numbers from the current maxima. HasCirculation reports whether any Refers row points
+ * the next numbers from the current maxima. A Code belongs to one FC_ID and Org_ID pair, so Update
+ * and MoveMatters renumber a matter when its pair changes. MoveMatters handles several matters in
+ * one save and skips ids that have no row. HasCirculation reports whether any Refers row points
  * at the matter.
  */
 using ALSARIA.Entity;
@@ -26,7 +28,8 @@
             // Loads the tracked row so SaveChanges writes the assignments below. The result is
             // used without a null check, so entity.ID must match an existing row.
             var OrginEntity = this.GetByID(entity.ID, db);
-            OrginEntity.Code = entity.Code;
+            // Must run before FC_ID and Org_ID are saved, because it compares them with the stored pair.
+            OrginEntity.Code = this.FindUpdateCode(entity, db);
             OrginEntity.CodeKarbar = entity.CodeKarbar;
             OrginEntity.Dom_ID_Status = entity.Dom_ID_Status;
             OrginEntity.Dom_ID_Type = entity.Dom_ID_Type;
@@ -43,6 +46,8 @@
                     OrginEntity.Guid = entity.Guid;
             }
             db.SaveChanges();
+            // The stored Code can differ from the one passed in, so the caller's object is updated.
+            entity.Code = OrginEntity.Code;
             return true;
         }
 
@@ -63,6 +68,33 @@
             return true;
         }
 
+        public int MoveMatters(List<long> ids, int FC_ID, int Org_ID, HesabdariDBDataContext db)
+        {
+            // Matters already in the target pair keep their Code and are not counted. The order
+            // makes the new numbers follow the old ones, and ID decides between equal Codes.
+            var moving = db.Matters
+                .Where(a => ids.Contains(a.ID) && (a.FC_ID != FC_ID || a.Org_ID != Org_ID))
+                .OrderBy(a => a.FC_ID)
+                .ThenBy(a => a.Org_ID)
+                .ThenBy(a => a.Code)
+                .ThenBy(a => a.ID)
+                .ToList();
+            if (moving.Count == 0)
+                return 0;
+
+            // FindFreeCode only sees saved rows, so it is asked once and counted up from there.
+            int nextCode = this.FindFreeCode(FC_ID, Org_ID, db);
+            foreach (var item in moving)
+            {
+                item.FC_ID = FC_ID;
+                item.Org_ID = Org_ID;
+                item.Code = nextCode;
+                nextCode++;
+            }
+            db.SaveChanges();
+            return moving.Count;
+        }
+
         public bool Delete(int id, HesabdariDBDataContext db)
         {
             db.Matters.Remove(db.Matters.FirstOrDefault(a => a.ID == id));
@@ -78,6 +110,11 @@
         public Matter GetByID(long id, HesabdariDBDataContext db)
         {
             return (db.Matters.FirstOrDefault(a => a.ID == id));
+        }
+
+        private IQueryable<Matter> InPair(int FC_ID, int Org_ID, HesabdariDBDataContext db)
+        {
+            return db.Matters.Where(a => a.FC_ID == FC_ID && a.Org_ID == Org_ID);
         }
 
         public MatterStatusType GetStatus(long id, HesabdariDBDataContext db)
@@ -98,14 +135,20 @@
         {
             // Codes count separately for each FC_ID and Org_ID pair. The first matter in a pair
             // gets 1, and later ones get that pair's highest Code plus one.
-            if (!db.Matters.Any(a => a.FC_ID == FC_ID && a.Org_ID == Org_ID))
+            var pair = this.InPair(FC_ID, Org_ID, db);
+            if (!pair.Any())
                 return 1;
-            return db.Matters.Where(a => a.FC_ID == FC_ID && a.Org_ID == Org_ID).Max(a => a.Code) + 1;
+            return pair.Max(a => a.Code) + 1;
         }
 
         public bool HasCirculation(long id, HesabdariDBDataContext db)
         {
             return db.Refers.Any(a => a.Mat_ID == id);
+        }
+
+        private bool IsCodeUsed(int FC_ID, int Org_ID, int code, HesabdariDBDataContext db)
+        {
+            return this.InPair(FC_ID, Org_ID, db).Any(a => a.Code == code);
         }
 
         public int GetUserCreatorOfMatter(long id , HesabdariDBDataContext db)
@@ -117,5 +160,26 @@
 
             return 0;
         }
+
+        private int FindUpdateCode(Matter entity, HesabdariDBDataContext db)
+        {
+            // The projection reads the stored values from the database. Comparing with the tracked
+            // row would miss a move when entity is that same tracked object.
+            long id = entity.ID;
+            var stored = db.Matters
+                .Where(a => a.ID == id)
+                .Select(a => new { a.FC_ID, a.Org_ID, a.Code })
+                .FirstOrDefault();
+
+            if (stored.FC_ID == entity.FC_ID && stored.Org_ID == entity.Org_ID)
+                return entity.Code;
+
+            // An unchanged Code was counted in the old pair. A different one was chosen by the
+            // caller and is kept as long as the new pair does not use it yet.
+            if (entity.Code != stored.Code && !this.IsCodeUsed(entity.FC_ID, entity.Org_ID, entity.Code, db))
+                return entity.Code;
+
+            return this.FindFreeCode(entity.FC_ID, entity.Org_ID, db);
+        }
     }
 }
